When a win opens a battle dialog, the settlement message stays stored and no result panel appears. Only the code inside GC_War_End knows which panel fits which battle type, so whatever runs after the dialog has to repeat that choice. Please let other battle code show a held settlement by calling WarGCHandler.ShowPendingBattleResult(), which reports whether a panel opened. Normal handling of end messages must stay as it is.

At the end of GC_War_End the result panel opens only when isOpenDialog is false and LevelManagerBattle.instance exists. The choice of panel sits inline there: Battle/FbJieSuanUIpanel for a normal battle, Battle/DailyResultPanel for a daily one, nothing for other types, and then battleJieSuanMsg is set to null. When TryOpenDialog returns true the whole block is skipped, so the message stays in BattleFieldDataCenter with no panel. Code that wants to finish the job afterwards has no entry point here and must copy both the battle type mapping and the clearing.

I want one public method that does this final step, with GC_War_End going through it too. Calling GC_War_End again with the stored message is no substitute, because the existing comment on clearing says that a stored message for the same wave is what the duplicate check looks at. Opening the panel immediately despite the dialog would change what the player sees today. Moving the existing block into a method keeps a single mapping, and the two existing callers, the message dispatcher and LevelManagerBattle, keep the same GC_War_End signature.

The new method can be called at any moment, so it has to decide for itself whether there is something to show. It returns false and leaves the stored message alone when nothing is held, when the game is not in a PVE battle, or when LevelManagerBattle.instance is null. The instance test moves out of the condition in GC_War_End because the method now makes it. For a battle type without a panel, the message is still cleared, as now, and the result is false; so false means that no panel opened, not that a message is still waiting. Clearing remains after the opening call, which preserves the present order.

Take a normal battle won on wave 1203 with a dialog. Today isOpenDialog is true, no panel opens and the message for 1203 stays stored. That remains so, but a later ShowPendingBattleResult() in the same battle opens Battle/FbJieSuanUIpanel with that message, clears it and returns true; a second call finds null and returns false. For a daily battle without a dialog, both the present lines and the new ones open Battle/DailyResultPanel once and leave battleJieSuanMsg null.

Tests should pin down the panel path for the normal and daily types, the cleared message with a false result for any other type, and the untouched message when the level manager is missing. They should also check that a dialog win opens nothing until the method is called. The code that runs when the win dialog closes probably has its own way of showing the result; that still has to be checked before it is switched over, and I leave it alone here.

@@ -58,6 +58,39 @@
         BattleFieldDataCenter.UpdateNightmareWaveGiftInfo(msg.hardWaveGiftList);
     }
     
+    // Opens the result panel for the stored settlement message and clears the message. Returns
+    // true only when a panel was opened. Outside a running PVE battle the message is left stored.
+    public static bool ShowPendingBattleResult()
+    {
+        if (BattleFieldDataCenter.battleJieSuanMsg == null || !Main.IsInPveBattle()
+            || null == LevelManagerBattle.instance)
+        {
+            return false;
+        }
+
+        // Only normal and daily battles get a result panel. Other battle types open no panel, but
+        // the stored message is still cleared.
+        string panelPath = null;
+        if (Main.battleType == BattleType.NORMAL_BATTLE)
+        {
+            panelPath = "Battle/FbJieSuanUIpanel";
+        }
+        else if (Main.battleType == BattleType.DAILY_BATTLE)
+        {
+            panelPath = "Battle/DailyResultPanel";
+        }
+
+        if (panelPath != null)
+        {
+            UIPanelManagerLocal.instance.OpenPanel(panelPath,
+                new object[] { BattleFieldDataCenter.battleJieSuanMsg });
+        }
+        // Clearing after the panel opens lets a later end message for the same wave pass the
+        // duplicate check.
+        BattleFieldDataCenter.battleJieSuanMsg = null;
+        return panelPath != null;
+    }
+
 	public static void GC_War_End(GC_War_End_Msg msg)
 	{
         // The guide check sees every end message, including the club and sweep results that return
@@ -124,23 +157,9 @@
                 isOpenDialog = LevelManagerBattle.instance.TryOpenDialog(Main.waveID, EmDialogueType.battleWinDlg, 0);
             }
 
-            if ( isOpenDialog == false && null != LevelManagerBattle.instance)
-            {
-                // Only normal and daily battles get a result panel. Other battle types open no
-                // panel, but the stored message is still cleared.
-                if (Main.battleType == BattleType.NORMAL_BATTLE)
-                {
-                    UIPanelManagerLocal.instance.OpenPanel("Battle/FbJieSuanUIpanel",
-                        new object[] { BattleFieldDataCenter.battleJieSuanMsg });
-                }
-                else if (Main.battleType == BattleType.DAILY_BATTLE)
-                {
-                    UIPanelManagerLocal.instance.OpenPanel("Battle/DailyResultPanel",
-                        new object[] { BattleFieldDataCenter.battleJieSuanMsg });
-                }
-                // Clearing after the panel opens lets a later end message for the same wave pass
-                // the duplicate check.
-                BattleFieldDataCenter.battleJieSuanMsg = null;
+            if (isOpenDialog == false)
+            {
+                ShowPendingBattleResult();
             } 
         }  
     }
